The paths for the extraction cache, the temp folder, the emotion temp folder and the live wallpaper cache are fixed the first time they are used. If the user picks another temp folder while the program runs, those four still point at the old location until a restart. Calling code needs a way to ask for them to follow the current setting, and to learn whether the location really changed, since it has to prepare the new folders itself. Without such a request everything must behave as today, and no files should be created or moved.

CacheMain, Temp, TempEmotion and LiveWallpaperCache are public static string fields whose initializers read SettingHelper.TempFolderPath. An initializer runs once, so the setting is sampled once and the result is frozen into four strings. The header comment says as much: a later change to TempFolderPath does not move them. That is a real gap for a path the user can presumably change in a settings screen, because nothing in the class offers a way to catch up short of restarting the process.

Take a start with TempFolderPath set to "D:\Cache". Temp becomes "D:\Cache\SearchPictureTool\temp" and LiveWallpaperCache becomes "D:\Cache\SearchPictureTool\LiveWallpaperCache". If the setting then becomes "E:\Scratch", both fields keep their D: values under the present lines. With the new method, ReloadTempFolders, a call after the change gives "E:\Scratch\SearchPictureTool\temp" and "E:\Scratch\SearchPictureTool\LiveWallpaperCache", moves the other two in the same way, and returns true. A second call with the setting untouched assigns the same text again and returns false.

The obvious alternative is to turn the four fields into properties that read the setting on every access. I decide against that. An extraction that reads Temp at its start and again at its end could then get two different folders, simply because the user confirmed a dialog in between. It would also be a different kind of member for anything that assigns the fields or passes them by reference, which public fields allow. An explicit call keeps the fields as they are and lets the settings code choose a moment when no work is under way.

The root choice is currently spelled out four times, the same conditional with a different tail. A reload written naively would add four more copies, and the first time someone adjusts one of them the startup value and the reloaded value drift apart. So I put the choice into one private method, GetTempRoot, and the tails into private constants. The initializers and the reload then build from the same pieces. Constants suit this well because they are fixed at compile time, so it does not matter that they stand below the fields that use them; static readonly fields in that position would still be null while the earlier initializers run. TempEmotionSuffix is built from TempSuffix, which states in code that the emotion folder is nested inside the temp folder.

The fallback rule has to survive exactly. Null, empty or whitespace text still selects CommonApplicationData, and any other text is still used as given, without trimming or tidying of a trailing separator. This matters in the reverse direction too: if the user clears the setting after starting with "D:\Cache", a reload brings the four paths back under CommonApplicationData. GetTempRoot reads the setting into a local first, so the value it tests is the value it returns. ReloadTempFolders asks for the root only once, so all four paths come from one and the same root.

For the return value I compare the new CacheMain text with the current one before assigning. CacheMain is just root plus a fixed tail, so it differs exactly when the root it was built from differs. The comparison is plain string inequality, which means a change of letter case alone counts as a move. On a case-insensitive disk that costs a caller one needless round of folder preparation, which is harmless, and I would rather not put guesses about the file system into this class. The method always assigns all four fields, even when it returns false, so they are certain to match the setting afterwards.

There are limits that I want written down where a caller will read them. The method creates no directory and moves no files, in keeping with what the header says about the class, so whoever calls it must make sure the new folders exist. The four assignments are also separate writes, so a background thread reading during the call could see the new Temp beside the old LiveWallpaperCache. A lock inside the method would not help, since readers go straight to the fields. Calling it while no temp work runs is the answer, and the summary says so. Strings that other code has already copied out of the fields naturally stay as they were.

The header comment has to change along with the code. It says the strings are built once and that a later setting change does not move them; the first is no longer strictly true and the second now needs its exception. DefaultPicDownloadLocation stays out of the reload, because it is built from the user's Pictures folder and not from the temp setting. I still have to check that the TempFolderPath getter returns the new value as soon as it is set; it probably does, but the settings code must call the reload after storing the value, not before.

A test should set TempFolderPath to one folder, reload, and check all four strings in full, then switch to a second folder and expect true with all four moved. A repeat call should give false with the same strings. One more case should set whitespace and expect the CommonApplicationData root, and DefaultPicDownloadLocation should be identical before and after. Since the fields are process-wide, such a test has to restore the setting and reload once more when it finishes.

@@ -1,10 +1,11 @@
 /*
- * Builds application folder paths as strings once, during static initialization; nothing here
+ * Builds application folder paths as strings during static initialization; nothing here
  * creates a directory. Main, WebViewCache, Thumbnail and SCR always sit under
  * CommonApplicationData. CacheMain, Temp, TempEmotion and LiveWallpaperCache use
  * SettingHelper.TempFolderPath as root when it holds non-whitespace text, and
- * DefaultPicDownloadLocation sits under the user's Pictures folder. Since values are computed
- * once, a later change to TempFolderPath does not move them.
+ * DefaultPicDownloadLocation sits under the user's Pictures folder. A later change to
+ * TempFolderPath does not move anything by itself; ReloadTempFolders builds the four paths
+ * that depend on it again.
  */
 using SearchPictureTool_WPF.Util;
 using System;
@@ -51,33 +52,21 @@
         /// <summary>
         /// 压缩包解压根目录
         /// </summary>
-        public static string CacheMain =
-            (string.IsNullOrWhiteSpace(SettingHelper.TempFolderPath)
-             ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-             : SettingHelper.TempFolderPath) + "\\SearchPictureTool";
+        public static string CacheMain = GetTempRoot() + CacheMainSuffix;
 
         /// <summary>
         /// Example: TempFolderPath "D:\Cache" gives "D:\Cache\SearchPictureTool\temp"; null, empty
         /// or whitespace falls back to CommonApplicationData, giving that folder plus
         /// "\SearchPictureTool\temp".
         /// </summary>
-        public static string Temp =
-            (string.IsNullOrWhiteSpace(SettingHelper.TempFolderPath)
-             ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-             : SettingHelper.TempFolderPath) + "\\SearchPictureTool\\temp";
+        public static string Temp = GetTempRoot() + TempSuffix;
 
         /// <summary>
         /// Nested inside Temp, so it follows the same root choice.
         /// </summary>
-        public static string TempEmotion =
-            (string.IsNullOrWhiteSpace(SettingHelper.TempFolderPath)
-             ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-             : SettingHelper.TempFolderPath) + "\\SearchPictureTool\\temp\\Emotion";
+        public static string TempEmotion = GetTempRoot() + TempEmotionSuffix;
 
-        public static string LiveWallpaperCache =
-            (string.IsNullOrWhiteSpace(SettingHelper.TempFolderPath)
-             ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-             : SettingHelper.TempFolderPath) + "\\SearchPictureTool\\LiveWallpaperCache";
+        public static string LiveWallpaperCache = GetTempRoot() + LiveWallpaperCacheSuffix;
 
         /// <summary>
         /// 图片默认下载路径
@@ -85,5 +74,37 @@
         public static string DefaultPicDownloadLocation =
             Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) +
             "\\SearchPictureTool";
+
+        private const string CacheMainSuffix = "\\SearchPictureTool";
+        private const string TempSuffix = "\\SearchPictureTool\\temp";
+        private const string TempEmotionSuffix = TempSuffix + "\\Emotion";
+        private const string LiveWallpaperCacheSuffix = "\\SearchPictureTool\\LiveWallpaperCache";
+
+        /// <summary>
+        /// Builds CacheMain, Temp, TempEmotion and LiveWallpaperCache again from the current
+        /// SettingHelper.TempFolderPath. Creates no directory and moves no files. Call it while
+        /// no work in these folders is running, as the fields are replaced one after another.
+        /// </summary>
+        /// <returns>true if the paths now differ from before, otherwise false</returns>
+        public static bool ReloadTempFolders()
+        {
+            string root = GetTempRoot();
+            bool moved = CacheMain != root + CacheMainSuffix;
+
+            CacheMain = root + CacheMainSuffix;
+            Temp = root + TempSuffix;
+            TempEmotion = root + TempEmotionSuffix;
+            LiveWallpaperCache = root + LiveWallpaperCacheSuffix;
+
+            return moved;
+        }
+
+        private static string GetTempRoot()
+        {
+            string tempFolderPath = SettingHelper.TempFolderPath;
+            return string.IsNullOrWhiteSpace(tempFolderPath)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+                : tempFolderPath;
+        }
     }
 }
